The delete and expand handlers of the issue list each work out, in their own copy of the same checks, which issue a click refers to: the one bound to the surrounding panel, or else the current issue. If one copy changes and the other does not, a header could expand one issue and delete another. The expand handler also buries its search for the details panel and its frame in two hand-written loops. We want that rule stated once and the searches easy to read, with the behaviour on screen exactly as it is now.

The delete handler takes the button's Parent as a Panel, reads the page's DataContext as CommonData, and then looks for a UnitBase in the panel's DataContext. If the panel carries none, it takes data.CurrentIssue. Each missing piece ends the handler quietly. The expand handler does the same with the expander's Parent, in the same order and with the same fallback. Only the name of the local differs, unit in one and issue in the other.

That is more than repeated typing, because the sequence encodes a rule: which issue does a control inside an issue's panel act on? Both handlers have to agree on the answer. Deletion is the costly side, since it ends in data.RemoveIssue(unit). If somebody adjusts the fallback in the expand handler and forgets the other, the user may look at one issue and remove a different one. Only the delete copy has a comment explaining the fallback, so the other already reads as less deliberate.

The second awkward spot is the pair of loops in the expand handler. One walks parent.Children, casts each child to Panel and stops at the first one named "DetailsPanel". The other walks detailsPanel.Children and stops at the first Frame. Each declares a null local, skips unsuitable children with continue, assigns and breaks. The questions they answer are short, but the reader has to go through the control flow to be sure that the first match wins.

I want the issue rule in one private method, FindIssue, which takes the parent panel and the page data and returns the issue or null. Null covers all the quiet exits: no panel, no data, or no issue from either source. Both handlers already end with a null check on the issue, and that check can stay where it is and serve for all three cases.

I pass the data in instead of having the method read DataContext itself. The delete handler needs the same CommonData object again for RemoveIssue, so it should hold one reference and use it for both finding and removing. A method that fetched the data privately would force the handler to fetch it a second time. Taking both inputs as parameters also lets the method be static, which makes it plain that it depends on nothing else on the page.

I also considered passing the button or expander and letting the method look up Parent. That would save a few characters in each handler, but the expand handler needs the parent panel afterwards to search its children. It would then have to repeat the lookup or rely on a cast that is only safe because of what happened inside the method. Passing the panel keeps the local parent useful and avoids that hidden link.

One consequence needs care. In the delete handler the explicit null check on data goes away, yet data is dereferenced later. This is safe because FindIssue returns null whenever data is null, and the handler returns on a null unit before going any further. So a non-null unit implies non-null data. I want the summary on the method to say that missing page data gives null, so that nobody loosens it without noticing what depends on it.

For the fallback itself I keep the plain if statement and do not fold it into a null-coalescing expression. I do not know from here whether UnitBase defines its own equality operator. Probably it does not, but the comparison with == would honour one and the coalescing operator would not. Keeping the same comparison means the question does not have to be answered for a change that is meant to be invisible.

For the searches, OfType followed by FirstOrDefault says directly what the loops do. Children is a non-generic collection, so OfType supplies both the cast and the skipping of other element types. FirstOrDefault keeps the first match and gives null when there is none, which is the value the loops leave behind. The null checks on detailsPanel and f therefore keep their meaning. I prefer this to writing a generic child finder, which would only rebuild what the standard library offers. It needs the System.Linq import, and the project probably references the assembly already.

Take a panel whose own DataContext is issue A while CurrentIssue is issue B. Under the present lines both handlers get A from the panel and never reach the fallback. With FindIssue both still get A. If the panel's DataContext is not a UnitBase, the cast yields null and both get B, today and afterwards. If CurrentIssue is null as well, the result is null and the handler returns, again the same in both forms.

For the searches, suppose the parent holds an Expander, a StackPanel named "HeaderPanel" and a StackPanel named "DetailsPanel", and the last holds a TextBlock followed by a Frame. The present loop skips the expander because it is not a Panel, skips "HeaderPanel" by name, and stops at the third child. The new expression visits the same children in the same order and returns the same panel. The second search passes over the TextBlock and yields the Frame in both versions.

The order of the quiet exits shifts slightly. Today a missing parent panel returns before DataContext is read, whereas the handlers will read DataContext first and then let FindIssue reject the missing panel. Reading that property has no effect a user could see, and the result is still a plain return. CurrentIssue is still consulted only when the panel has no issue of its own, so even a getter that does some work would run in the same situations as before.

Nothing outside the page should need to follow. The application keeps an IssueSelector in a static field and creates it with the parameterless constructor, and neither that type nor its construction is touched. The handlers keep their names and signatures, which matters because the page's markup presumably wires them up by name. FindIssue is private, so it adds nothing that other code could come to depend on.

A test should pin down the rule first: a panel bound to an issue wins over CurrentIssue, an unbound panel yields CurrentIssue, and a missing panel, missing data or missing current issue yields nothing. It should go through both handlers, since their agreement is the point. For the searches, a parent with two panels named "DetailsPanel" should open the first, and one with no such panel should leave the display alone. These need WPF controls on an STA thread, and the delete path probably needs a manual check because of its confirmation prompt.

@@ -6,6 +6,7 @@
  * in the frame and binds it to the issue. Expanding does nothing until DetailsSelector is set.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,21 +59,8 @@
             if (button == null)
                 return;
 
-            Panel parent = button.Parent as Panel;
-
-            if (parent == null)
-                return;
-
             CommonData data = DataContext as CommonData;
-
-            if (data == null)
-                return;
-
-            UnitBase unit = parent.DataContext as UnitBase;
-
-            // A header whose panel is not bound to an issue acts on the current issue.
-            if (unit == null)
-                unit = data.CurrentIssue;
+            UnitBase unit = FindIssue(button.Parent as Panel, data);
 
             if (unit == null)
                 return;
@@ -87,6 +75,25 @@
             if (result != MessageBoxResult.Yes) return;
 
             data.RemoveIssue(unit);
+        }
+
+        /// <summary>
+        /// Finds the issue that a control placed directly in the given panel acts on. Returns null
+        /// when the panel or the page data is missing, or when there is no issue to act on, so a
+        /// caller that gets an issue can rely on both being present.
+        /// </summary>
+        private static UnitBase FindIssue(Panel parent, CommonData data)
+        {
+            if (parent == null || data == null)
+                return null;
+
+            UnitBase issue = parent.DataContext as UnitBase;
+
+            // A control whose panel is not bound to an issue acts on the current issue.
+            if (issue == null)
+                issue = data.CurrentIssue;
+
+            return issue;
         }
 
         private void HeaderStyleBorder_Loaded(object sender, RoutedEventArgs e)
@@ -127,51 +134,20 @@
                 return;
 
             Panel parent = expander.Parent as Panel;
-
-            if (parent == null)
-                return;
-
-            CommonData data = DataContext as CommonData;
-
-            if (data == null)
-                return;
-
-            UnitBase issue = parent.DataContext as UnitBase;
-
-            if (issue == null)
-                issue = data.CurrentIssue;
+            UnitBase issue = FindIssue(parent, DataContext as CommonData);
 
             if (issue == null)
                 return;
 
-            Panel detailsPanel = null;
-
-            foreach (UIElement child in parent.Children)
-            {
-                Panel panel = child as Panel;
-
-                // The details panel is the first sibling panel named "DetailsPanel"; without one,
-                // the expander has no effect.
-                if (panel == null || panel.Name != "DetailsPanel") continue;
-
-                detailsPanel = panel;
-                break;
-            }
+            // The details panel is the first sibling panel named "DetailsPanel"; without one, the
+            // expander has no effect.
+            Panel detailsPanel = parent.Children.OfType<Panel>()
+                .FirstOrDefault(panel => panel.Name == "DetailsPanel");
 
             if (detailsPanel == null)
                 return;
 
-            Frame f = null;
-
-            foreach (UIElement child in detailsPanel.Children)
-            {
-                Frame frame = child as Frame;
-
-                if (frame == null) continue;
-
-                f = frame;
-                break;
-            }
+            Frame f = detailsPanel.Children.OfType<Frame>().FirstOrDefault();
 
             if (f == null)
                 return;
